Recovering interrupted card payments can record the same payment more than once. The terminal is asked for its previous payment once per pending sequence number, and every approved answer becomes a tender line, even if it repeats a payment that already has one. Saving has a similar fault: each call copies all approved lines again, so a second save doubles them. An approved payment should be recovered as a single tender line, and each approved line should be saved once, however often either step runs. Otherwise the totals claim money the customer never paid.

FinalizePendingTransactionAsync loops over the pending sequence numbers and, for each one, awaits terminal.TransactionGetPreviousPaymentAsync(). That call takes no argument, so nothing ties the answer to the number being processed. If the answer is approved, the code turns it into a tender line and adds it to TenderLines without looking at what is already there.

That is safe only while every lookup returns a payment nobody has recorded yet. With two numbers pending and a terminal that remembers just its last payment, both lookups return the same response and both become lines. The same happens when an interrupted capture never reached the terminal: the previous payment is then an older one, which may already have its line in this very controller.

A concrete case: numbers 41 and 42 are pending, and the terminal's previous payment is approved with transaction id T100, authentication code A7 and amount 25.00. Under the present lines TenderLines gains two lines of 25.00, so one payment counts as 50.00. With the new check the first lookup adds a line, the second finds that line and adds nothing, and both numbers still leave the pending list.

SaveTenderLinesAsync has the same kind of fault one step later. It runs FindAll over TenderLines for approved lines and passes the result to SavedTenderLines.AddRange on every call. With one approved line, two calls leave two entries in SavedTenderLines, both referring to the same object. If a second approved line arrives between the calls, the list ends up with three entries where two are right.

For recovery, the tempting shortcut is to ask the terminal once and then clear all the pending numbers. I don't want that, because it assumes every terminal returns the same payment each time it is asked. A terminal that steps back through its history would lose real payments that way. Keeping one lookup per number and skipping only the answers that are already known works for both behaviours, and it leaves the rule for removing numbers exactly as it is.

The next question is what makes two answers the same payment. The EFT transaction id is the natural key, but I can't be sure that a terminal never reuses an id, for instance after its counter resets. So I compare the authentication code and the amount as well. If T100 comes back with code B2, or with 30.00 instead of 25.00, it counts as a different payment and gets its own line.

I leave the card number out of the comparison on purpose. A terminal may mask it differently in a live answer than in a later lookup, and a mismatch there would let the duplicate back in. The remaining three values should be the same whichever way the payment is reported, though that still has to be checked against real terminals.

A missing transaction id needs its own rule. If two approved answers both arrive without an id, plain equality would call them equal and could drop a payment that really took place. IsSamePayment therefore returns false when the id is null or empty, and such a payment always keeps its line, as it does today. A visible duplicate that someone can correct is better than a payment that silently disappears.

Status matters too. TenderLines holds declined and error lines from captures alongside approved ones. If a capture ended as an error and the terminal later reports that same payment as approved, the earlier line must not hide the approval. So only approved lines count as already known, and an approval that follows a declined or error line is still added.

I build the tender line for the recovered response first and compare card payment with card payment, rather than comparing the raw response with a stored payment. Both sides have then gone through the same conversion, so any normalising done there affects them equally. The cost is that a skipped duplicate still goes through ToTenderLine once. That is probably harmless, since the result is simply discarded, but it is worth confirming that the service keeps no record of the lines it hands out.

CapturePaymentAsync should not get the same check. Its response answers the request just sent, so it describes a new payment, and every capture is meant to leave a line whatever its status. A terminal that returns sparse or repeated identifiers must not make a fresh capture vanish. I state that in a comment next to the add, because otherwise the difference between the two paths looks like an oversight.

For saving, I compare by reference instead of by payment. The question there is only whether this line has been copied already, and identity answers it exactly, even for lines without a transaction id. ReferenceEquals also avoids depending on how TenderLine defines equality, which Contains would do. The filter still runs to completion before AddRange, so a payment of another type throws InvalidCastException before anything is appended, just as now, and the order of the saved lines does not change.

One limit remains. The comparison sees only the lines this controller holds, so a payment recorded by another controller instance can still be recovered again here. Closing that gap would need the terminal's answer to carry something that links it to a sequence number, or a record shared between controllers, and both reach beyond this class. The constructor keeps its parameters, so the example program and the tests that build this controller carry on as they are, and the public members keep their names and types.

Tests should pin down both halves. For recovery: two pending numbers with one repeated approved payment give one line and an empty pending list; two different payments give two lines; two approvals without an id give two lines; a captured and approved payment followed by a lookup of the same payment stays one line; and an error line does not block a later approval. For saving: a second call adds nothing, and a line that arrives between two calls is added exactly once. The existing tests may cover the plain case of one pending number, whose result stays a single line.

@@ -3,8 +3,8 @@
  * tender line through TransactionService. CapturePaymentAsync puts a sequence number on the shared
  * pending list before calling the terminal and removes it only after the tender line exists.
  * FinalizePendingTransactionAsync walks that list and asks the terminal for its previous payment,
- * keeping only approved ones. SaveTenderLinesAsync copies the approved lines into
- * SavedTenderLines, and PrintTenderLineAsync writes every line to the console.
+ * keeping approved ones that have no approved line yet. SaveTenderLinesAsync copies each approved
+ * line into SavedTenderLines once, and PrintTenderLineAsync writes every line to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,15 @@
 
         /// <summary>
         /// Holds lines from captures and from recovered payments. Capture adds a line for every
-        /// response, approved or not, so declined and error lines end up here too.
+        /// response, approved or not, so declined and error lines end up here too. A recovered
+        /// payment is added only while no approved line for the same payment is here.
         /// </summary>
         public List<TenderLine> TenderLines { get; } = new List<TenderLine>();
 
+        /// <summary>
+        /// Holds the approved lines from <see cref="TenderLines"/>. Each line is copied here once,
+        /// however often <see cref="SaveTenderLinesAsync"/> is called.
+        /// </summary>
         public List<TenderLine> SavedTenderLines { get; } = new List<TenderLine>();
 
         public int SequenceNumber { get; private set; }
@@ -56,16 +61,22 @@
             this.staffId = staffId;
         }
 
+        /// <summary>
+        /// Recovers payments whose capture was interrupted before a tender line existed. A payment
+        /// that the terminal reports for several pending numbers still becomes a single line.
+        /// </summary>
         public async Task FinalizePendingTransactionAsync()
         {
-            // The pending list is read once, before the loop. Each number is removed after its
-            // lookup whether or not that payment was approved. An exception from the terminal
-            // leaves the remaining numbers pending.
+            // The pending list is read once, before the loop. The lookup takes no sequence number,
+            // so the terminal can answer two numbers with the same payment, or with one that has
+            // its line already. Each number is removed after its lookup whether or not that payment
+            // was approved or already known. An exception from the terminal leaves the remaining
+            // numbers pending.
             foreach (int pending in EFTUtils.SequenceNumberUtils.GetPendingSequenceNumberList())
             {
                 PaymentResponse previous = await terminal.TransactionGetPreviousPaymentAsync();
                 if (previous.AuthorizationStatus == EFTAuthorizationStatus.Approved)
-                    TenderLines.Add(ToTenderLine(previous));
+                    AddRecoveredPayment(previous);
                 EFTUtils.SequenceNumberUtils.RemoveSequenceNumberFromPendingSequenceNumberList(pending);
             }
         }
@@ -81,6 +92,8 @@
                 AmountBreakdown = new AmountBreakdown { TotalAmount = amount.Value, BaseAmount = amount.Value },
                 CurrencyCode = amount.Currency.Id
             });
+            // The response answers the request just sent, so its line is always added. Only recovered
+            // payments are checked against the lines that are already here.
             TenderLines.Add(ToTenderLine(response));
             // The number is cleared only after the line is added. If RequestPaymentAsync or
             // ToTenderLine throws, the number stays pending.
@@ -89,9 +102,10 @@
 
         public Task SaveTenderLinesAsync()
         {
-            // Keeps only approved lines and appends them on each call. The cast assumes every
-            // line's Payment is a CardPayment; any other type throws InvalidCastException.
-            SavedTenderLines.AddRange(TenderLines.FindAll(line => ((CardPayment)line.Payment).AuthorizationStatus == DomainAuthorizationStatus.Approved));
+            // Keeps only approved lines and appends those not saved yet, so a repeated call adds only
+            // lines that came in since the last one. IsApproved assumes every line's Payment is a
+            // CardPayment; any other type throws InvalidCastException before anything is appended.
+            SavedTenderLines.AddRange(TenderLines.FindAll(line => IsApproved(line) && !IsSaved(line)));
             return Task.CompletedTask;
         }
 
@@ -118,6 +132,20 @@
                 MelriVik.Mobile.POS.Core.Domain.Payments.PaymentTransactionType.Sale, response.EftReceiptInfo);
         }
 
+        /// <summary>
+        /// Adds the line for a payment that the terminal reported as its previous one, unless an
+        /// approved line for the same payment is already in <see cref="TenderLines"/>.
+        /// </summary>
+        private void AddRecoveredPayment(PaymentResponse previous)
+        {
+            // Only approved lines count as known. A declined or error line must not hide an approval
+            // that the terminal reports later for the same payment.
+            TenderLine recovered = ToTenderLine(previous);
+            var payment = (CardPayment)recovered.Payment;
+            if (!TenderLines.Exists(line => IsApproved(line) && IsSamePayment((CardPayment)line.Payment, payment)))
+                TenderLines.Add(recovered);
+        }
+
         private static DomainAuthorizationStatus ToAuthorizationStatus(EFTAuthorizationStatus status)
         {
             // Approved stays Approved, Declined and UserRejected both become Declined, and every
@@ -134,6 +162,33 @@
             }
         }
 
+        private static bool IsApproved(TenderLine line)
+        {
+            return ((CardPayment)line.Payment).AuthorizationStatus == DomainAuthorizationStatus.Approved;
+        }
+
+        private bool IsSaved(TenderLine line)
+        {
+            // Compared by reference: two lines with equal contents are still two lines.
+            return SavedTenderLines.Exists(saved => ReferenceEquals(saved, line));
+        }
+
+        /// <summary>
+        /// Tells whether two card payments are the same payment on the terminal. A payment without
+        /// an EFT transaction id cannot be recognised, so it never matches and keeps its own line.
+        /// </summary>
+        private static bool IsSamePayment(CardPayment known, CardPayment candidate)
+        {
+            if (string.IsNullOrEmpty(candidate.EFTTransactionId))
+                return false;
+
+            // The code and the amount are compared too, in case a terminal uses an id again. The card
+            // number is left out because it may be masked differently in a later lookup.
+            return known.EFTTransactionId == candidate.EFTTransactionId
+                && known.AuthenticationCode == candidate.AuthenticationCode
+                && known.Amount.Value == candidate.Amount.Value;
+        }
+
         private static CardPayment.VerificationMethod ToVerificationMethod(EFTVerificationMethod method)
         {
             // Only None stays unset; every other method the terminal reports is recorded as Chip.
